The high-score screen can only be left with cancel, but nothing on screen says so. Players who open it see a table and no way out. While the screen waits for input, a blinking prompt should appear in a safe corner of the screen and tell them how to go back to the menu.

Update already drives a blink value for this screen. Every frame it lowers mAlpha.A by 5 and wraps it back to 255 when it falls below 5. Draw never uses mAlpha, though. The screen has three states, and SELECT only leaves on input.MenuCancel, which plays se_cancel and starts the fade-out. So the only exit is a button the screen never mentions. The unused blink counter suggests a prompt was always meant to go here.

I want to draw a short back prompt with Global.mFont and tint it with mAlpha, so it blinks the way the counter already cycles. I only draw it while mState is State.SELECT. During FADE_IN the player cannot act yet. Once cancel is pressed the state becomes FADE_OUT, so the prompt disappears straight away, which confirms the press. The text is "B : BACK". Cancel is probably the B button on a pad, so that matches what players expect.

For placement I right-align against Global.SAFE_AREA. I measure the string the same way the table columns do and subtract the width from the right edge, then subtract the height from the bottom edge. That keeps the prompt clear of the character drawn at the view area's left edge and of the table rows. I reuse lStr and lSize, the same locals the rows use.

The blink phase depends on how long the fade-in took, because mAlpha runs from construction onward. The prompt could therefore show up almost transparent. Say A is 105 when IsMove turns false. Without a reset the prompt would first draw at 105 and fade out within a few frames. So I reset mAlpha to Color.White at the moment the state switches to SELECT. The decrement runs before the switch, so the first frame with the prompt draws at A = 255 and the next at 250. From there the cycle steps 255, 250, …, 5, 0, then wraps back to 255. A test should check two things. The prompt must not be drawn during FADE_IN or FADE_OUT. And mAlpha.A must be 255 on the frame SELECT begins.

@@ -103,6 +103,8 @@
                     if (Global.mTransition.IsMove == false)
                     {
                         mState = State.SELECT;
+                        // Restart the blink so the back prompt first appears fully opaque.
+                        mAlpha = Color.White;
                     }
                     break;
 
@@ -199,6 +201,17 @@
                 spriteBatch.DrawString(Global.mFont, lStr, lPos2 + new Vector2(710 - lSize.X, 20), Color.White);
             }
 
+            // The back prompt blinks with mAlpha and is shown only while the scene waits for
+            // cancel; it sits at the bottom-right corner of the safe area.
+            if (mState == State.SELECT)
+            {
+                lStr = "B : BACK";
+                lSize = Global.mFont.MeasureString(lStr);
+                spriteBatch.DrawString(Global.mFont, lStr,
+                    new Vector2(Global.SAFE_AREA.Right - lSize.X, Global.SAFE_AREA.Bottom - lSize.Y),
+                    mAlpha);
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
